A guide URL added to a playlist provider is silently dropped when both guide links are taken, even if one only came from the playlist header. If the header already supplied that same URL, it stays marked as a header link. A deliberately added guide should count as the user's own and win over header links, the second giving way first. Links the user entered must never be displaced.

AddEpgSourceUrlIfNew treats both guide links alike, whoever filled them. It returns at once if either Url equals the new one, then tries m_XmlTvLink1 and m_XmlTvLink2 in turn if they are empty, and otherwise does nothing. It never looks at bFromM3u, although that flag is what separates a link the playlist supplied from one the user chose. So a playlist whose header names two guides leaves no room for an added one, and nothing tells the caller that the URL was lost.

The equal-URL case is quieter but has the same cause. If the header has already put "h1" into the first link and "h1" is then added explicitly, the method returns and the flag stays true. Header links are probably left out of the saved settings and rebuilt from each playlist, which I should confirm in the save and apply code. If so, the explicit choice disappears as soon as the header stops naming that guide. The added URL should therefore clear the flag on the link that already holds it.

For a new URL I keep the present order, first empty link before second, and only then let a header link give way. When both are header links I take the second, since the header's first guide is more likely to be its main one. I considered a third slot, but the properties code works directly with m_XmlTvLink1 and m_XmlTvLink2, so that would spread well beyond this class. I also prefer to change the chosen link in place rather than assign a new XmlTvLink, so that a reference taken earlier still sees the current URL. The method stays void with the same signature, and the choice of link goes into a small private helper so the ownership rule reads in one place.

With header links "h1" and "h2", adding "u1" today leaves "h1" and "h2"; afterwards the links are "h1" from the header and "u1" as a user link. With user link "u1" and header link "h1", adding "h1" today changes nothing; afterwards both URLs are the same but the second link is no longer marked as coming from the header. With two user links "a" and "b", adding "c" still leaves "a" and "b", because nothing there may be displaced. An empty or null URL still returns early.

The comment on the two slots says that this method fills whichever is empty first, which would no longer be the whole story, so it has to mention the takeover. A test should pin down the two examples above including the flags, the reverse layout where only the first link is from the header and gets replaced, and the two-user-links case. I also want to check the callers of AddEpgSourceUrlIfNew: the new meaning fits only if they pass URLs that someone deliberately chose, which the existing name suggests but does not prove.

@@ -37,8 +37,9 @@
         protected string m_Url = "";
         /// <summary>
         /// There are exactly two slots, and AddEpgSourceUrlIfNew and SetGuideLinksFromM3u fill
-        /// whichever is empty first. SetGuideLinksFromM3u may swap in a new object, so a reference
-        /// to a link taken earlier can go stale.
+        /// whichever is empty first. With both taken, AddEpgSourceUrlIfNew may take over a link
+        /// marked bFromM3u; it changes that object in place. SetGuideLinksFromM3u may swap in a new
+        /// object, so a reference to a link taken earlier can go stale.
         /// </summary>
         public XmlTvLink m_XmlTvLink1 = new XmlTvLink();
         public XmlTvLink m_XmlTvLink2 = new XmlTvLink();
@@ -112,20 +113,34 @@
         }
 
         /// <summary>
-        /// Puts a guide URL into the first free link unless one of the links has it already.
+        /// Keeps a guide URL as a user link: in the link that has it already, else in the first
+        /// free link, else in place of a link taken from the playlist header.
         /// </summary>
         public void AddEpgSourceUrlIfNew(string url)
         {
             if (string.IsNullOrEmpty(url))
                 return;
-            // A URL already in either slot is ignored, and when both slots are full a new URL is
-            // dropped silently. For example, links "a" and "b" plus "c" stay "a" and "b".
-            if (m_XmlTvLink1.Url == url || m_XmlTvLink2.Url == url)
+            // A header link with the same URL becomes a user link. When both slots hold user links
+            // a new URL is dropped silently: links "a" and "b" plus "c" stay "a" and "b".
+            XmlTvLink link = m_XmlTvLink1.Url == url ? m_XmlTvLink1 : m_XmlTvLink2.Url == url ? m_XmlTvLink2 : GetLinkForNewUserUrl();
+            if (link == null)
                 return;
+            link.Url = url;
+            link.bFromM3u = false;
+        }
+
+        /// <summary>
+        /// The link a new user URL may go to, or null when both links belong to the user.
+        /// </summary>
+        XmlTvLink GetLinkForNewUserUrl()
+        {
             if (string.IsNullOrEmpty(m_XmlTvLink1.Url))
-                m_XmlTvLink1.Url = url;
-            else if (string.IsNullOrEmpty(m_XmlTvLink2.Url))
-                m_XmlTvLink2.Url = url;
+                return m_XmlTvLink1;
+            // An empty second link and a header link there are both free to take; the second header
+            // link gives way before the first.
+            if (string.IsNullOrEmpty(m_XmlTvLink2.Url) || m_XmlTvLink2.bFromM3u)
+                return m_XmlTvLink2;
+            return m_XmlTvLink1.bFromM3u ? m_XmlTvLink1 : null;
         }
 
         public override AvailableFunctions GetAvailableFunctions()
